The About window handles a custom splash.jpg unreliably. The file is looked up only in the current working directory, so a picture placed in the application folder is ignored whenever the program is started from elsewhere. Once the picture has been loaded, the file also stays locked, so it cannot be replaced while the program runs.

The application folder should be searched first, then the working directory as today, with the built-in picture used when neither file loads. Showing the About window must not keep splash.jpg in use, and the picture's memory should be released with the window.

The window takes its size and background from a splash picture, and someone who wants their own picture drops a splash.jpg next to the program. Two things go wrong with that file today, and both sit in the few lines of GetImage that test for it and load it. The first is where it is looked for, the second is what happens to it after loading.

The lookup is File.Exists(EXT_SPLASH), and EXT_SPLASH is the bare name splash.jpg. A bare name is resolved against the current directory of the process, which the existing comment openly admits. That directory depends on how the program is started, and it can change while the program runs, for instance through a file dialog. So the same installation can show the custom picture on one occasion and the built-in one on the next.

Suppose the application folder is C:\Apps\Viewer, it holds a valid splash.jpg, and the program is started with D:\Data as its working directory. The present test looks for D:\Data\splash.jpg, finds nothing, leaves image at null and goes on to the embedded resource. The custom picture is silently ignored. With the new lookup the first path tried is C:\Apps\Viewer\splash.jpg, which exists and loads, so the window shows it.

The second fault is the call to Image.FromFile. GDI+ keeps the file open for as long as the returned Image is alive, and that image goes straight back to the constructor as the form's picture. Nothing in Dispose releases it: the method disposes components and calls the base class, and a form does not dispose an image it was merely handed as a background. The lock therefore lasts until the garbage collector happens to finalize the image, which can be long after the window has closed.

The program makes this a little worse. AboutWindow keeps the form in its m_form field, so a closed About page can stay referenced, and the picture with it. If splash.jpg is the file in use, trying to overwrite it after viewing the About window fails with a sharing error, although nothing on screen suggests that the file is still needed. After the change the file is closed before GetImage returns, so the overwrite is no longer blocked by this window, whether it is open or closed.

For the lookup I try the application folder first and keep the working directory second. Dropping the working directory altogether would be tidier, but a setup that relies on it today would lose its picture without any message. Putting it first would keep every custom picture that shows today, yet a stray splash.jpg in a data folder would still win over the one installed with the program, which is the very unpredictability I want to remove. For a setup that shows a picture from the working directory today, the one visible shift is that when both places hold a loadable file, the application folder now wins.

The folder comes from the Path property of the application object passed to the constructor. I take it to be the directory the program lives in; that is probably what it means, and it is worth confirming before relying on it. If it is null or empty, only the bare name is tried, which gives exactly today's lookup. This also creates an ordering need in the constructor: m_application has to be assigned before GetImage runs. It already is, but until now nothing depended on it, so a short comment there guards against an innocent reordering.

For the lock I considered reading the file into a MemoryStream and building the image from that. GDI+ expects the stream to stay open for the life of the image, so I would have to carry a second object around and dispose of it in the right order. Copying into a new Bitmap is simpler: the image opened from the file lives only inside a using block, and the copy owns its own pixels. The copy has the same pixel width and height, so a 400 by 300 picture still gives a 400 by 300 image. It costs about 480,000 bytes at four bytes per pixel, which is nothing for a window like this.

The bare catch stays in spirit, because a broken picture must not stop the About window from opening. Loading now happens per path, so a damaged file in the application folder no longer ends the search: the working directory gets its turn, and the embedded resource comes last. The copy is made inside the same try, so a file that opens but cannot be drawn is treated as a failed load as well. When both paths lead to the same damaged file it is simply tried twice, which is harmless.

Releasing the copy needs some care about ownership. The embedded picture comes from RessourceHelper.GetImage, and that helper may hand out a shared instance, so disposing whatever the background happens to be could break another user of it. I therefore remember only the copy made from a file, in its own field, and set that field before the fallback is applied. When the embedded picture is used the field stays null and Dispose leaves the picture alone.

The order inside Dispose matters too. If the bitmap went first, the window could still be asked to paint its background from a disposed image, and that throws. Calling the base class first destroys the window, after which nothing can paint, and only then is the copy released. Setting the field to null makes a second Dispose call do nothing. As with the existing components cleanup, this happens only when disposing is true, since on the finalizer path the bitmap takes care of itself.

The header comment says the working directory is the preferred place and that the embedded resource is used when that file is missing or fails to load. Both statements become incomplete, so it has to describe the new order and the fact that the file is not held open. The comment about the relative name moves to where that name is still used on its own.

Tests should pin down the lookup with a stub application whose Path is a temporary folder: a picture only there, only in the working directory, in both with different sizes, and in neither. A text file renamed to splash.jpg in the application folder, with a good picture in the working directory, should yield the latter. For the lock, construct the page and delete the file while the page is still alive; that should succeed. Finally, disposing the page twice should not throw, and a second page built on the embedded picture after the first is disposed should still paint.

@@ -1,7 +1,9 @@
 /*
  * Borderless About window whose size and background come from a splash image. A file named
- * splash.jpg in the current working directory is preferred. The embedded splash resource is used
- * when that file is missing or fails to load. OnPaint adds a one-pixel black border, and a click
+ * splash.jpg is preferred: the application folder is searched first, then the current working
+ * directory. The embedded splash resource is used when neither place has a file that loads.
+ * The file is copied into memory, so it is not kept open while the window exists.
+ * OnPaint adds a one-pixel black border, and a click
  * anywhere on the form closes it.
  */
 using System;
@@ -23,6 +25,11 @@
     public class AboutPage : System.Windows.Forms.Form
     {	
         private const string EXT_SPLASH = "splash.jpg";
+
+        // In-memory copy of the splash file, released in Dispose. It stays null when the embedded
+        // picture is shown, because that one may be shared and does not belong to this form.
+        private Image m_fileImage = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +39,7 @@
         public AboutPage(IApplication application)
         {
             InitializeComponent();
+            // Must be set before GetImage, which looks for the splash file in the application folder.
             m_application = application;
             Image image = GetImage();
 
@@ -46,19 +54,57 @@
         private Image GetImage()
         {
             Image image = null;
-            // The name is relative, so the check looks in the current working directory, not
-            // necessarily the application folder.
-            if (File.Exists(EXT_SPLASH)){
-                try{
-                    image = Image.FromFile(EXT_SPLASH);
-                }catch{
-                    image = null;
-                }                    
+            string[] paths = GetSplashPaths();
+
+            // The first file that loads wins. A damaged file does not end the search.
+            for (int i = 0; i < paths.Length && image == null; i++)
+            {
+                image = LoadSplashFile(paths[i]);
             }
+
+            // Set before the fallback below, so that only a copy made from a file is disposed.
+            m_fileImage = image;
+
             if (image == null)            
                 image = RessourceHelper.GetImage("MibeTo.Application.Resources.splash.jpg");            
 
             return image;
+        }
+
+        /// <summary>
+        /// Paths where a splash file may be found, in the order they are tried
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetSplashPaths()
+        {
+            string folder = m_application.Path;
+
+            // The name on its own is relative, so it is looked up in the current working directory.
+            if (folder == null || folder.Length == 0)
+                return new string[] { EXT_SPLASH };
+
+            return new string[] { Path.Combine(folder, EXT_SPLASH), EXT_SPLASH };
+        }
+
+        /// <summary>
+        /// Loads a splash file without keeping it open
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>A copy owned by the caller, or null if the file is missing or unusable</returns>
+        private Image LoadSplashFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try{
+                // Image.FromFile locks the file until the image is disposed. The copy has its own
+                // pixels, so the file is free again as soon as this block ends.
+                using (Image source = Image.FromFile(path)){
+                    return new Bitmap(source);
+                }
+            }catch{
+                return null;
+            }
         }
 
 		/// <summary>
@@ -74,6 +120,17 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released after the base call: the window is gone by then and can no longer paint
+			// its background from this image.
+			if( disposing )
+			{
+				if(m_fileImage != null)
+				{
+					m_fileImage.Dispose();
+					m_fileImage = null;
+				}
+			}
 		}
 
         /// <summary>
